Name1, Value1, Title1 and Description2 share one four-language layout but have no type in common, and a text can only be assigned through a property chosen at compile time. Code that has the language as a string, such as "pol", must branch over the languages itself, once for each of the four types. We want one call, SetText(language, text), that works on all four, returns the same object so it fits inside an initializer, and rejects a code other than deu, eng, pol or slv with an ArgumentException. The JSON must stay as it is.

Name1, Value1, Title1 and Description2 are each declared as a bare class with no base type and no interface. The comment on Value1 says it has the same four-language layout as Name1 but is kept as a separate type, and Description2 is described the same way relative to Title1. So the four agree on shape, but the compiler knows nothing of it, and no single piece of code can accept any of them.

That hurts as soon as the language is data instead of a literal. Someone holding the string "pol" and the text "Kolor" has to write a branch that picks the right property, and then write it again for each of the other types, because a helper taking Name1 cannot take Title1. An export like this probably gets its language from configuration or from the product record, so I expect that case to be real, though I still have to check how the builders choose it.

I want to give the four classes a small interface, ILanguageTexts, with the members deu, eng, pol and slv, and put one extension method, SetText, on top of it. The alternative the layout suggests is to merge everything into a single class, but the types are deliberately separate and other code may construct them by name, so merging would break callers for no gain here. A common base class is possible too, but it would move the JsonProperty attributes off the classes and could disturb the order in which members are written. An interface leaves each class body alone.

Making the method generic, constrained to a class that implements the interface, matters for how it reads at the call site. It returns the type it was given, so new Name1().SetText("pol", "Kolor") is still a Name1 and can go straight into the name member of an attribute initializer. If it returned the interface, the caller would need a cast, and if it returned nothing, the caller would need a separate variable for each text.

Take that example. Today the expression does not compile, and the caller has to write the assignment to pol behind a check on the string. With the new method, the "pol" case assigns the text and hands the object back; since Name1 drops any language left null, it serializes as {"pol":"Kolor"}. The same call on Title1 goes through the same switch and fills pol there.

For an unsupported code such as "pl", ignoring it would be the worst choice: the object would stay empty, and an empty Name1 serializes as {}, so a product would go out without its name and nobody would know why. I therefore throw an ArgumentException whose message includes the code and whose parameter name is language. A null code matches no case and lands in the same branch. Matching is exact, so "POL" is refused as well; folding case or accepting two-letter codes would be guessing at what the caller meant. A null text is allowed and simply clears that language, which fits the existing rule that null languages are left out.

The JSON should not move. The interface carries no attributes, the JsonProperty lines stay on the class properties, and the method lives in a static class, so the serializer finds no extra member to write. Existing property assignments and object initializers compile as before. UpdateBulk holds arrays of Attribute and External1, and neither of those types changes.

A test should set each of the four codes on a fresh object and check that only the matching property is filled, and do at least one such call on each of the four classes. It should also check that the returned reference is the same instance, that a second call with another language keeps the first text, that "pl" and null both throw ArgumentException, and that the serialized form of a Name1 filled through SetText equals that of one filled by plain assignment.

@@ -31,9 +31,55 @@
     }
 
     /// <summary>
+    /// The four language strings that Name1, Value1, Title1 and Description2 have in common. The
+    /// JSON attributes stay on the classes.
+    /// </summary>
+    public interface ILanguageTexts
+    {
+        string deu { get; set; }
+
+        string eng { get; set; }
+
+        string pol { get; set; }
+
+        string slv { get; set; }
+    }
+
+    public static class LanguageTextsExtensions
+    {
+        /// <summary>
+        /// Sets the text for the code deu, eng, pol or slv and returns the same object. Any other
+        /// code throws, so that no text is lost unnoticed.
+        /// </summary>
+        public static T SetText<T>(this T texts, string language, string text)
+            where T : class, ILanguageTexts
+        {
+            switch (language)
+            {
+                case "deu":
+                    texts.deu = text;
+                    break;
+                case "eng":
+                    texts.eng = text;
+                    break;
+                case "pol":
+                    texts.pol = text;
+                    break;
+                case "slv":
+                    texts.slv = text;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown language code: " + language, "language");
+            }
+
+            return texts;
+        }
+    }
+
+    /// <summary>
     /// Any language left null is dropped, so an empty Name1 serializes as {}.
     /// </summary>
-    public class Name1
+    public class Name1 : ILanguageTexts
     {
         [JsonProperty("deu", NullValueHandling = NullValueHandling.Ignore)]
         public string deu { get; set; }
@@ -65,7 +111,7 @@
     /// <summary>
     /// Same four-language layout as Name1, kept as a separate type.
     /// </summary>
-    public class Value1
+    public class Value1 : ILanguageTexts
     {
         [JsonProperty("deu", NullValueHandling = NullValueHandling.Ignore)]
         public string deu { get; set; }
@@ -104,7 +150,7 @@
     /// <summary>
     /// Null languages are dropped from the title.
     /// </summary>
-    public class Title1
+    public class Title1 : ILanguageTexts
     {
         [JsonProperty("deu", NullValueHandling = NullValueHandling.Ignore)]
         public string deu { get; set; }
@@ -122,7 +168,7 @@
     /// <summary>
     /// Same layout and null handling as Title1.
     /// </summary>
-    public class Description2
+    public class Description2 : ILanguageTexts
     {
         [JsonProperty("deu", NullValueHandling = NullValueHandling.Ignore)]
         public string deu { get; set; }
